When a data request fails, the exception carries the request's name only inside its message text, and that wording differs between constructors. Handlers need to read the failing request's name directly, including after the exception has been serialized, with existing messages unchanged.

DataRequestException takes the request name in each of its three ordinary constructors, formats it into the message and then drops it. A handler that wants to count, route or retry by request has only the text to work with. That text has two shapes: the one-argument and name-plus-inner forms end with the bare name, while the form with detailedInfo puts it in single quotes and follows it with the details. Data access classes commonly pass their own type name and append the SQL to the details, so picking the name out of the message is fragile.

I want a read-only RequestName property fed by all three constructors. I considered a private field, but this type has a serialization constructor, so a field would need its own write override and a matching read. A plain read of a missing entry would then throw for exceptions serialized earlier. Keeping the name in the exception's Data dictionary avoids that, because the framework already serializes that dictionary with the exception, provided the base class passes the info through, as it probably does. The serialization constructor can stay as it is.

Take a name of GetContactsDataAccess, details of "timeout" and some inner exception. Today the message reads "Failure executing data request named 'GetContactsDataAccess' - Details include: timeout", and nothing else on this type offers the name. Afterwards the message is identical and RequestName returns GetContactsDataAccess. With only the name passed, the message still ends in the unquoted name and RequestName returns the same value.

An exception serialized without the entry gives null from RequestName, as does one built with a null name. One side effect is noticeable: code that enumerates Data will find one extra entry, so I qualify its key with the type name to keep it from colliding with keys that handlers add. Tests should pin RequestName for each of the three constructors, the unchanged message texts, and the name surviving a serialization round trip.

@@ -42,20 +42,31 @@
 	public class DataRequestException : DataAccessException 
 	{
 
+		private const string RequestNameKey = "DataRequestException.RequestName";
+
 		public DataRequestException(SerializationInfo info, StreamingContext context) : base ( info, context ) { }
+
+		/// <summary>
+		/// Name of the data request that failed. It is held in Data so that it is serialized with
+		/// the exception; null when no name was recorded.
+		/// </summary>
+		public string RequestName
+		{
+			get { return Data[RequestNameKey] as string; }
+		}
 
 		/// <summary>
 		/// The request name is placed in the message; the overload taking detailedInfo quotes the
 		/// name and appends the details.
 		/// </summary>
 		public DataRequestException(string name) : 
-			base ( string.Format("Failure while trying to execute data request named {0}", name)) { }
+			base ( string.Format("Failure while trying to execute data request named {0}", name)) { Data[RequestNameKey] = name; }
 
 		public DataRequestException(string name, Exception innerException) :
-			base ( string.Format("Failure while trying to execute data request named {0}", name),innerException) { }
+			base ( string.Format("Failure while trying to execute data request named {0}", name),innerException) { Data[RequestNameKey] = name; }
 
 		public DataRequestException(string name, string detailedInfo, Exception innerException) :
-			base ( string.Format("Failure executing data request named '{0}' - Details include: {1}", name, detailedInfo),innerException) { }
+			base ( string.Format("Failure executing data request named '{0}' - Details include: {1}", name, detailedInfo),innerException) { Data[RequestNameKey] = name; }
 	}
 
 	/// <summary>
